Turning an IPAddress into the packed int gives 0 for every IPv6 address, including IPv4-mapped ones (::ffff:a.b.c.d). Dual-stack sockets and parsers often hand back that form, so a real IPv4 host ends up as 0. Mapped addresses should give the embedded IPv4 value.

ToInt(IPAddress) passes ip.GetAddressBytes() straight to ToInt(byte[]). The comment there says a 16-byte IPv6 result is rejected, so every IPv6 address maps to 0, the same as a null argument. An IPv4-mapped IPv6 address falls into that case. Its bytes are ten zeros, then 0xFF 0xFF, then the four IPv4 octets. Sockets bound dual-stack and some parsing paths return this form for plain IPv4 peers, so the host's real IPv4 address becomes 0 in the packed form.

I want to recognise the mapped layout and pass only its last four bytes on to ToInt(byte[]). That keeps the packing, where the low byte holds the first octet, in one place. I could instead call the framework's mapping helpers on IPAddress, but the file works on raw byte arrays everywhere, and I don't want to depend on which framework version those helpers first appeared in. A small private byte check does the job and matches how the file already compares lengths against InfoIpAddr.eMaxSize. I am not changing ToString(byte[]). It still prints the full eight-group form for 16 bytes, because callers probably show or save that text and it should stay as it is.

The check runs only when the array length equals IPv6AddrLength. Given the IPv6 formatting loop that runs up to 0x10, that is probably 16, which covers indices 0 to 11. Every other IPv6 address still returns 0. That includes the IPv4-compatible form ::a.b.c.d, which has zeros where the mapped form has 0xFF 0xFF. IPv4 addresses and null behave as before. A test should cover a mapped address, a near miss with only one 0xFF, a link-local address and a plain IPv4 address.

Take ::ffff:192.168.0.1, whose last four bytes are C0 A8 00 01. Today it gives 0. With the change it gives 0x0100A8C0, which is 16820416, the same value IPAddress.Parse("192.168.0.1") gives today. fe80::1 gives 0 both before and after.

@@ -108,9 +108,17 @@
             {
                 return 0;
             }
-            // An IPv6 address gives 16 bytes, which ToInt(byte[]) rejects, so IPv6 addresses map
-            // to 0 just like a null argument.
-            return ToInt(ip.GetAddressBytes());
+            byte[] cIps = ip.GetAddressBytes();
+            // An IPv4-mapped IPv6 address (::ffff:a.b.c.d) carries its IPv4 address in the last
+            // four bytes, so those are packed instead. Any other IPv6 address gives 16 bytes,
+            // which ToInt(byte[]) rejects, so it maps to 0 just like a null argument.
+            if (((int)InfoIpAddr.eMaxSize.IPv6AddrLength == cIps.Length) && IsIPv4Mapped(cIps))
+            {
+                byte[] cIpv4 = new byte[(int)InfoIpAddr.eMaxSize.IPv4AddrLength];
+                Array.Copy(cIps, cIps.Length - cIpv4.Length, cIpv4, 0, cIpv4.Length);
+                cIps = cIpv4;
+            }
+            return ToInt(cIps);
         }
 
         /// <summary>文字配列から整数IP アドレスを生成します。</summary>
@@ -231,6 +239,21 @@
             return address.GetAddressBytes();
         }
 
+        /// <summary>IPv6 のバイト配列が IPv4 マップドアドレス (::ffff:a.b.c.d) か判定します。</summary>
+        /// <param name="cIps">IPv6 アドレスが格納されたbyte型配列。</param>
+        /// <returns>IPv4 マップドアドレスのとき true。</returns>
+        private static bool IsIPv4Mapped(byte[] cIps)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (0 != cIps[i])
+                {
+                    return false;
+                }
+            }
+            return (0xFF == cIps[10]) && (0xFF == cIps[11]);
+        }
+
         /// <summary>
         /// The private constructor keeps the class static-only.
         /// </summary>
